Importing a product key file fails with a bare NullReferenceException in several ordinary cases. A hand-edited file with a comment between products or between keys crashes the import, because every child node is treated as a product or key. The same happens when the file has no ProductKeys root, or when a product lacks Name or a key lacks KeyCode or AllocatedTo. Import should pass over comments and other non-element nodes. Genuinely malformed files should be rejected with an XmlException that says which attribute is missing and on which product or key, so users can find and fix the problem.

ImportXml loads the file into an XmlDocument with the resolver switched off. It then selects the ProductKeys root with SelectSingleNode and walks productKeysNode.ChildNodes. Every child is taken as a product and its Name attribute is read directly, as node.Attributes["Name"].Value. Notes and Icon each get a null check and an empty-string fallback written out inline. Each child of a product is then taken as a key and must carry KeyCode and AllocatedTo, both read with the same unchecked .Value pattern. The comments in the method say all of this plainly. The format is strict, and nothing turns a broken file into a useful message.

There are two causes of failure here. The first is that ChildNodes returns every node, not just elements. An XmlComment or XmlProcessingInstruction has a null Attributes collection, so the first comment inside ProductKeys makes node.Attributes["Name"] throw a NullReferenceException. A comment inside a Product does the same at productKey.Attributes["KeyCode"]. Comments are exactly what someone adds when editing a key list by hand, and GenerateXml writes indented output that invites this. Whitespace is not the problem, because XmlDocument drops insignificant whitespace by default. Comments and stray text are.

The second cause is that required parts are dereferenced without checks. If SelectSingleNode finds no ProductKeys root, productKeysNode is null and ChildNodes throws. If a product has no Name, or a key has no KeyCode or AllocatedTo, the indexer returns null and .Value throws. In every case the caller gets a NullReferenceException with no hint about which element was at fault. A malformed document, by contrast, already produces an XmlException from xDoc.Load. Callers probably handle that type already when they report import problems, so XmlException is the natural type for structural errors too.

My plan has three parts. Non-element children of the root and of each product are skipped, checked by NodeType against XmlNodeType.Element. A missing root throws an XmlException before ChildNodes is touched. Attribute reads go through two small private static helpers. ReadRequiredAttribute returns the value or throws an XmlException built from a location text and the attribute name. ReadOptionalAttribute returns the value, or string.Empty when the attribute is absent or empty. The optional helper keeps the existing Notes and Icon behaviour exactly: the old code also mapped a missing or empty value to string.Empty. It also replaces two near-identical three-line blocks.

I am deliberately not changing the rule that any element child is read as a product "whatever its element name", and likewise for keys. Tightening that to Product and Key elements only would reject files that load today. The task is about robustness, not about narrowing the format, so the comment stays true except that it now says "element child". I also leave the empty-name case alone. Name="" is present, so it is still accepted as before.

I also considered switching the import to XDocument, since System.Xml.Linq is already imported for GenerateXml. Its Elements() enumeration skips comments for free. But the load path deliberately sets XmlResolver to null, and moving to XDocument would mean reconstructing equivalent reader settings, touching load behaviour for no gain here. Staying on XmlDocument and filtering by NodeType is the smaller, safer change.

For the messages, XmlDocument built this way carries no line information, so I identify elements by position among element children instead. Products are counted with productNumber, and only after the non-element skip, so a leading comment does not shift the numbering. Keys are counted per product with keyNumber, and their location text also includes the product name. That name is known by then, because Name is read first. Reading order is otherwise unchanged. Name comes before Notes and Icon, and KeyCode before AllocatedTo. So a key missing both attributes still fails on KeyCode first, as it does today, only with a message now.

Two examples show the difference. Take a root holding a comment followed by one Product with Name="Office" and a single Key with KeyCode="ABC" and AllocatedTo="Me". Today the comment is the first child, node.Attributes is null, and the import throws a NullReferenceException before reading anything. With the new lines the comment is passed over and productNumber becomes 1 for Office. Its one key is read, and Products holds one product with one key. Now take a Product Name="Office" whose only child is a Key with KeyCode="ABC" and no AllocatedTo. Today that throws a NullReferenceException at the AllocatedTo read. Afterwards it throws an XmlException reading "Key 1 of product 'Office' is missing the required AllocatedTo attribute.". A file whose root is, say, Keys instead of ProductKeys now fails with "The file does not have a ProductKeys root element." instead of a null dereference.

The trailing check that turns an empty result into null is unchanged, but its comment needs care. Products is now also null when ProductKeys holds nothing but comments, because no element children means no products. I reword that comment so it does not suggest only a literally empty element produces null. The class header gains a sentence saying that non-element nodes are ignored and that structural problems surface as XmlException.

Callers see one intended difference. Files that used to crash with NullReferenceException now either load, if the only problem was comments or stray text, or fail with XmlException and a descriptive message. Files that loaded before load identically. The same products, keys, Notes and Icon values come back in the same order, and GenerateXml is untouched, so round-tripping is unaffected. The IXmlHandler surface does not change. The helpers are private, and the handler is still constructed and used through the interface exactly as before.

Tests should cover each case. A file with comments at the root and inside a product should load with the right counts. A missing root should throw XmlException. A product with no Name should produce a message naming "Product" with its number, and that number should count only element products when a comment precedes it. A key missing KeyCode, and one missing AllocatedTo, should name the key number and the product. Absent and empty Notes and Icon should both still come back as empty strings, and a root with only a comment should still leave Products null.

@@ -3,6 +3,8 @@
  * ImportXml reads a file into the Products list, and GenerateXml builds an XML string from
  * products and stores it in GeneratedXml for the caller to read afterwards. Each property reflects
  * only the latest call to its method and is unset before that call.
+ * ImportXml passes over comments and other non-element nodes, and a file that lacks the ProductKeys
+ * root or a required attribute is reported with an XmlException naming what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +34,29 @@
             xDoc.XmlResolver = null;
             xDoc.Load(fileUri.ToString());
 
-            // A bare name selects only a root element called ProductKeys, and every child of it is
-            // read as a product whatever its element name.
+            // A bare name selects only a root element called ProductKeys, and every element child of
+            // it is read as a product whatever its element name. A file without that root is rejected
+            // with an XmlException instead of failing on a null node.
             var productKeysNode = xDoc.SelectSingleNode("ProductKeys");
+            if (productKeysNode == null)
+                throw new XmlException("The file does not have a ProductKeys root element.");
+
             var productNodes = productKeysNode.ChildNodes;
+            var productNumber = 0;
             foreach (XmlNode node in productNodes)
             {
-                // Name is read without a null check, so each product element must carry it; Notes
-                // and Icon below fall back to an empty string when missing.
-                var productName = node.Attributes["Name"].Value;
+                // Comments, processing instructions and stray text between products are not
+                // products and are passed over; they have no attributes to read.
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
 
-                var notes = string.Empty;
-                if (node.Attributes["Notes"] != null)
-                    notes = string.IsNullOrEmpty(node.Attributes["Notes"].Value) ? string.Empty : node.Attributes["Notes"].Value;
+                productNumber++;
 
-                var iconPath = string.Empty;
-                if (node.Attributes["Icon"] != null)
-                    iconPath = string.IsNullOrEmpty(node.Attributes["Icon"].Value) ? string.Empty : node.Attributes["Icon"].Value;
+                // Name must be present on each product element; Notes and Icon fall back to an
+                // empty string when missing.
+                var productName = ReadRequiredAttribute(node, "Name", "Product " + productNumber);
+                var notes = ReadOptionalAttribute(node, "Notes");
+                var iconPath = ReadOptionalAttribute(node, "Icon");
 
                 var product = new Product
                     {
@@ -57,20 +65,51 @@
                         Icon = iconPath
                     };
 
+                var keyNumber = 0;
                 foreach (XmlNode productKey in node.ChildNodes)
                 {
-                    // Every child of a product is read as a key and must carry both KeyCode and
-                    // AllocatedTo.
-                    product.Keys.Add(new Key { Code = productKey.Attributes["KeyCode"].Value, AllocatedTo = productKey.Attributes["AllocatedTo"].Value });
+                    // Only element children of a product are read as keys, and each must carry
+                    // both KeyCode and AllocatedTo.
+                    if (productKey.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    keyNumber++;
+                    var keyLocation = "Key " + keyNumber + " of product '" + productName + "'";
+                    product.Keys.Add(new Key
+                        {
+                            Code = ReadRequiredAttribute(productKey, "KeyCode", keyLocation),
+                            AllocatedTo = ReadRequiredAttribute(productKey, "AllocatedTo", keyLocation)
+                        });
                 }
 
                 _Products.Add(product);
             }
 
-            // An empty ProductKeys element leaves Products null rather than an empty list, so
-            // callers must check for null.
+            // A ProductKeys element with no product elements (empty, or holding only comments)
+            // leaves Products null rather than an empty list, so callers must check for null.
             if (_Products.Count() <= 0)
                 _Products = null;
+        }
+
+        // Returns the value of an attribute that must be present, or throws an XmlException that
+        // names the attribute and the element it is missing from.
+        private static string ReadRequiredAttribute(XmlNode node, string attributeName, string location)
+        {
+            var attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                throw new XmlException(location + " is missing the required " + attributeName + " attribute.");
+
+            return attribute.Value;
+        }
+
+        // Returns the value of an optional attribute, or an empty string when it is missing or empty.
+        private static string ReadOptionalAttribute(XmlNode node, string attributeName)
+        {
+            var attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                return string.Empty;
+
+            return string.IsNullOrEmpty(attribute.Value) ? string.Empty : attribute.Value;
         }
 
         public string GeneratedXml
